Arrays can only be edited at the end. Writing at any index that is not an existing element appends, and nothing places a value at the front or in the middle. There is also no easy way to reach the last elements: a negative index gives a placeholder on read, appends on write, and is ignored by remove. Finding where an element sits means walking the array by hand. Arrays should support insertion at any position and counting back from the end with negative indices for reading, writing and removing. It should also be possible to find an element's position.

Today `JSONArray` resolves an integer index in three places: the indexer getter, the indexer setter and `Remove(int)`. Each uses the same test, `aIndex < 0 || aIndex >= m_List.Count`. Anything failing it is treated as "no such element". The getter returns a `JSONLazyCreator` bound to the array, the setter calls `m_List.Add`, and `Remove` returns null. A negative index is always lumped in with a too-large one, so `a[-1]` can never reach the last element.

The only way to add an element is at the tail. The setter appends on an out-of-range index, and both the string-key setter and `Add(string, JSONNode)` ignore the key and append. Nothing calls `m_List.Insert`, so building an array whose new item must come first or sit between two existing ones means rebuilding the whole array. There is also no way to ask where a node sits, though `Remove(JSONNode)` already depends on the list finding it.

I want three things. Negative indices should count back from the end wherever an integer index is accepted. There should be a public `Insert(int, JSONNode)` that places an element before a given position. And there should be a public `IndexOf(JSONNode)` that reports an element's position. Callers must use the last two by name, so the names should be the ordinary list ones.

The three index-taking members must agree on what an index means. So I am putting the mapping in one private helper, `ResolveIndex`. It adds `m_List.Count` to a negative index and then applies the same bounds test as before. It returns -1 when the result names no element. Adding a non-negative count to a negative int cannot overflow, so even `int.MinValue` just stays negative and maps to -1. The getter, setter and `Remove(int)` then each branch on `pos < 0` instead of repeating the bounds test.

What happens on a miss stays exactly as it is. The getter still hands back a placeholder, the setter still appends, and `Remove(int)` still returns null with the list untouched. Only the set of indices counted as a hit grows. Non-negative indices map to themselves, so every current use with `0 <= aIndex < Count` behaves identically.

Take the two-element array `[ 1, 2 ]`. Today `a[-1]` gives a placeholder, and afterwards `a[-1]` gives 2. Today `a[-1] = 9` appends and leaves `[ 1, 2, 9 ]`; afterwards it replaces the last element and leaves `[ 1, 9 ]`. Today `Remove(-1)` returns null; afterwards it removes and returns the node holding 2. `a[-3]` on the same array is -1 after adjustment, so it still misses: a read gives a placeholder and a write appends at index 2. I am stating that case in the setter comment next to the existing `a[10]` example, and adding the `a[-1]` replacement to it.

This is a visible behaviour change for anyone who relied on a negative write to mean "append". Using -1 as a sentinel for append seems unlikely, since any out-of-range positive index already does that and reads the same way. The lazy creator path builds a fresh `JSONArray` and writes into it with `Create(new JSONArray())[aIndex] = value`. On an empty array no negative index resolves, because `-1 + 0` is still negative, so that path still appends as before.

I considered making the indexer setter insert rather than append on out-of-range positions, but that would change what `a[10] = x` does today. Interpreting numeric string keys as positions was another option. But the parser calls `Add(null, ...)` and the lazy creator forwards whatever key it was given to `Add`. Giving keys meaning could shuffle elements in paths that work today, so string keys stay ignored. A separate `Insert` method leaves every existing path alone.

For `Insert` I follow the usual list convention: the new item ends up before the element currently at `aIndex`. Negative indices count from the end with the same adjustment, so `Insert(-1, x)` on `[ 1, 2 ]` gives `[ 1, x, 2 ]`. Unlike the indexer, insertion at `Count` is legitimate and means append, so it clamps rather than rejecting. A position past the end becomes `Count`, and one still below zero after adjustment becomes 0. So `Insert(10, x)` gives `[ 1, 2, x ]` and `Insert(-10, x)` gives `[ x, 1, 2 ]`. That matches the forgiving spirit of the indexer, which never throws on a bad index, while giving a sensible position for every input.

`IndexOf` is a thin wrapper over `m_List.IndexOf`. It returns -1 for a node that is not an element, the same sentinel the helper uses internally. It uses whatever comparison the list uses, the same one `Remove(JSONNode)` already relies on, so a node found by `IndexOf` is also one `Remove(JSONNode)` would take out. I note that in its comment rather than guess whether `JSONNode` overrides equality; that still has to be checked. If it compares by value, two equal nodes will report the first position.

The header comment currently says that reads at an out-of-range index give a placeholder and writes append. After this change "out of range" no longer describes negative indices that resolve. So I am rewording the header to say an index that names no element, to describe counting back from the end, and to mention insertion and lookup. The getter comment "Negative or too-large indices produce the placeholder" becomes false and needs rewording. The `Remove(int)` comment about out-of-range indices needs the same treatment.

The string-key indexer, `Add(string, JSONNode)`, `Count`, the enumerators and the binary writer do not change. Rendering and serialization walk `m_List` in order, so an inserted element simply shows up at its new position in `ToString`, `ToString(aPrefix)` and `Serialize`. The stored binary layout stays the same: tag byte, count, then elements.

Tests should pin down the following. On `[ 1, 2 ]`, `a[-1]` reads 2 and `a[-2]` reads 1, while `a[-3]` reads a placeholder and leaves the count at 2. `a[-1] = 9` replaces rather than appends, and `a[-3] = 9` still appends at index 2. `Remove(-1)` returns the last node and shrinks the count, and `Remove(-3)` returns null. `Insert` should be checked at 0, at -1, at `Count`, past the end and far below zero, with the rendered compact text confirming the order. `IndexOf` should return the right position for an element and -1 for a foreign node. The existing type checks on parsed arrays are unaffected.

@@ -1,9 +1,11 @@
 /*
- * A JSON array node backed by a list. Reads at an out-of-range index return a JSONLazyCreator
- * placeholder bound to this array instead of throwing, and writes at such an index append. String
- * keys never find an element: reading by key gives a placeholder, while writing or adding by key
- * appends and ignores the key. The array can be rendered as compact or indented text, or written
- * in a tagged binary form.
+ * A JSON array node backed by a list. Integer indices may be negative, counting back from the end
+ * so that -1 is the last element. Reads at an index that names no element return a
+ * JSONLazyCreator placeholder bound to this array instead of throwing, and writes at such an index
+ * append. Elements can also be inserted at any position, and the position of an element can be
+ * looked up. String keys never find an element: reading by key gives a placeholder, while writing
+ * or adding by key appends and ignores the key. The array can be rendered as compact or indented
+ * text, or written in a tagged binary form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,23 +17,38 @@
     {
         private List<JSONNode> m_List = new List<JSONNode>();
 
+        // Maps an index to a position in the list. Non-negative indices are used as they are;
+        // negative ones count back from the end, so -1 is the last element. The result is -1
+        // when the index does not name an existing element.
+        private int ResolveIndex(int aIndex)
+        {
+            if (aIndex < 0)
+                aIndex += m_List.Count;
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                return -1;
+            return aIndex;
+        }
+
         public override JSONNode this[int aIndex]
         {
             get
             {
-                // Negative or too-large indices produce the placeholder.
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                // Indices that name no element, even after counting back from the end, produce
+                // the placeholder.
+                int pos = ResolveIndex(aIndex);
+                if (pos < 0)
                     return new JSONLazyCreator(this);
-                return m_List[aIndex];
+                return m_List[pos];
             }
             set
             {
-                // Any out-of-range index appends; for example, setting a[10] on a two-element
-                // array puts the value at index 2.
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                // An index that names no element appends; for example, setting a[10] or a[-3] on
+                // a two-element array puts the value at index 2, while a[-1] replaces index 1.
+                int pos = ResolveIndex(aIndex);
+                if (pos < 0)
                     m_List.Add(value);
                 else
-                    m_List[aIndex] = value;
+                    m_List[pos] = value;
             }
         }
 
@@ -51,13 +68,29 @@
             m_List.Add(aItem);
         }
 
+        // Inserts aItem so that it ends up before the element currently at aIndex. Negative
+        // indices count back from the end, so Insert(-1, x) places x before the last element.
+        // Positions past the end append and positions before the start prepend.
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0)
+                aIndex += m_List.Count;
+            if (aIndex < 0)
+                aIndex = 0;
+            else if (aIndex > m_List.Count)
+                aIndex = m_List.Count;
+            m_List.Insert(aIndex, aItem);
+        }
+
         public override JSONNode Remove(int aIndex)
         {
-            // Returns null and leaves the list unchanged when the index is out of range.
-            if (aIndex < 0 || aIndex >= m_List.Count)
+            // Returns null and leaves the list unchanged when the index names no element.
+            // Negative indices count back from the end, so Remove(-1) takes the last element.
+            int pos = ResolveIndex(aIndex);
+            if (pos < 0)
                 return null;
-            JSONNode removed = m_List[aIndex];
-            m_List.RemoveAt(aIndex);
+            JSONNode removed = m_List[pos];
+            m_List.RemoveAt(pos);
             return removed;
         }
 
@@ -66,6 +99,13 @@
             // Returns aNode whether or not it was in the list.
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        // Returns the position of aNode in the list, or -1 when it is not an element. The
+        // lookup uses the same comparison as Remove(JSONNode).
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
         }
 
         public override IEnumerable<JSONNode> Childs
